A HUD element that doesn't fit the session hides itself shortly after it starts, and that decision is final. If the player stops spectating, or a map with a suitable mode loads while the element still exists, it stays hidden until some other code shows it without knowing why it was hidden. Make it possible to ask an element to check itself against the current session at any time, even while it is hidden, and have it return if that check was what hid it. Elements closed for any other reason must stay closed. What happens at startup should not change.

UpdateElementDisplay waits one frame, asks HideInSpectator and SameGameMode, and calls Hide if either says the element doesn't fit. There is no other branch. An element that fits is left alone, which is right on the first pass, but it also means that an element hidden by an earlier pass gets nothing from a later one. The rule can take a widget away and can never give it back.

Running the routine again doesn't help. Hide ends with gameObject.SetActive(false), and Unity won't start a coroutine on a component whose GameObject is inactive. So the element that most needs a second look is the one that can't run it on itself. The check therefore has to be reachable through an ordinary method that does its work immediately. The coroutine can keep its one-frame wait and then call that method, so both paths share one rule.

The simplest version would be to call Show whenever the element fits. I reject that because fitting the session isn't a reason to be on screen. HUDScore and HUDQuickMessage call Hide themselves, and a widget closed that way must not pop up because a map changed. The element has to remember that the session check was what closed it, and a private boolean, hiddenBySession, is enough. It stays out of the inspector and isn't a setting anybody has to fill in.

The care goes into when that flag is set and cleared. An explicit Show or Hide is a fresh decision by other code, so both reset it. The check sets it after its own Hide call, since Hide has just cleared it. It also must not claim an element that was already closed, so before hiding I record whether the GameObject was active or the check had hidden it earlier, and store that result afterwards. I still call Hide on every misfit, as the present lines do, instead of skipping it for inactive objects, so an override of Hide runs whenever it does today.

Take an element with HideInSpectatorMode true whose modes suit the map. It starts while the player spectates, so after one frame it is hidden. The player then joins. Under the present lines a further pass, run from some other active object, evaluates the condition to false and does nothing, leaving activeSelf false. Under the new lines the first pass leaves hiddenBySession true, and the next check clears it and calls Show, so activeSelf becomes true. If instead other code closed the element before the first check, activeSelf and the flag are both false going in, the flag stays false, and joining leaves it closed.

Repeated checks during one long misfit have to be harmless too. On the second one the GameObject is already inactive, but the flag is true, so the recorded value is true and survives the Hide call. If other code calls Hide in between, the flag drops and the element no longer returns by itself, because the later decision wins.

Some subclasses replace these methods: HUDOptions and HUDStats override Hide, while HUDSkills and HUDSkillTooltip override Show. They probably call the base versions, but that still has to be checked, since an override that skips the base doesn't reset the flag. I clear it in the check before calling Show, so a Show override like that at least can't cause repeated shows. A Hide override that leaves the GameObject active would make a closed element count as shown, which deserves a look in the same check.

Callers get one new public method, and UpdateElementDisplay, if driven again later, can now bring back an element as well as hide it. Nothing calls the new method on a session change yet; the code that handles joining or map loading has to do that. Tests should pin down hide then return, two misfits followed by a fit, and an explicit Hide both before and after the check hides the element, with the element staying closed in those last two cases.

@@ -1,7 +1,9 @@
 /*
  * Base for HUD widgets that hide themselves when they don't fit the session. Start runs
  * UpdateElementDisplay, which waits one frame and then hides the element if it is marked for
- * spectator hiding while spectating, or if its GameModes don't cover the loaded map's mode. Show
+ * spectator hiding while spectating, or if its GameModes don't cover the loaded map's mode.
+ * RefreshElementDisplay makes the same check at once, whenever it is called, and also brings back
+ * an element that the check itself had hidden, as soon as the element fits the session again. Show
  * and Hide also switch the GameObject on and off, and SetupHUDPlacement applies a position and,
  * for a Daikon control, anchor, sprite flip and layout.
  */
@@ -24,6 +26,12 @@
         int count;
         
         public bool HideInSpectatorMode;
+
+        /// <summary>
+        /// True while the element is hidden because it didn't fit the session, and not because
+        /// other code closed it. Only such an element is shown again by RefreshElementDisplay.
+        /// </summary>
+        bool hiddenBySession;
         
         [HideInInspector]
 		public HUDElementGameMode[] GameModes;
@@ -44,16 +52,19 @@
 
 		/// <summary>
 		/// The GameObject is activated before base.Show runs; Hide deactivates it only after
-		/// base.Hide.
+		/// base.Hide. Both count as a new decision about the element, so they clear
+		/// hiddenBySession; RefreshElementDisplay sets it again after its own call to Hide.
 		/// </summary>
 		public override void Show()
 		{
+			hiddenBySession = false;
 	        gameObject.SetActive(true);
 		    base.Show();
 		}
 		
 		public override void Hide()
 		{
+			hiddenBySession = false;
 		    base.Hide();
 	        gameObject.SetActive(false);
 		}
@@ -93,8 +104,28 @@
 		{
 			yield return null;
 
+			RefreshElementDisplay();
+		}
+
+		/// <summary>
+		/// Checks the element against the session as it is now. It hides an element that doesn't
+		/// fit and shows one again that an earlier check had hidden; an element closed by other
+		/// code stays closed. This is no coroutine, so it can be called while the GameObject is
+		/// inactive.
+		/// </summary>
+		public void RefreshElementDisplay()
+		{
 			if(HideInSpectator() || !SameGameMode()) {
+				// Don't claim an element that was already closed for another reason.
+				bool wasShown = gameObject.activeSelf || hiddenBySession;
 				Hide();
+				hiddenBySession = wasShown;
+				return;
+			}
+
+			if(hiddenBySession) {
+				hiddenBySession = false;
+				Show();
 			}
 		}
 
